The in-memory token store that the sign-in tests share between runs does not keep its two tokens and their expiry together. After the tokens are cleared, the old expiry stays, so a store with no tokens can still report its access token as not expired, unlike a device that never signed in. A save that overlaps a clear can also leave one token without the other. A cleared store should look like a fresh one, and overlapping saves and clears should leave one whole result. Tests must still be able to read and set Access, Refresh and ExpiresAt directly.

The store has one job: to stand for what a device remembers about a sign-in. That is three values, Access, Refresh and ExpiresAt, and they only mean something as a set. Today they are three independent public fields. SaveTokensAsync writes all three, but ClearTokensAsync sets only Access and Refresh to null and never touches ExpiresAt. The expiry of a sign-in therefore outlives the sign-in itself.

The consequence shows in IsAccessTokenExpiredAsync, which looks at nothing but ExpiresAt, comparing it with the current time plus 30 seconds. Say a save happens at 12:00:00 with expiresIn 3600, so ExpiresAt is 13:00:00, and the tokens are cleared at 12:10:00. A question right after that compares 12:10:30 with 13:00:00 and answers false: not expired, although GetAccessTokenAsync returns null. A store that was never saved to holds the default DateTime, and the same question answers true. Two stores without any tokens disagree, and only because one of them has a past.

That matters because sign-in code probably uses the expiry answer to decide whether to send the current token or refresh first. With the leftover expiry, a test of the signed-out state can go down a path that a clean device never takes. Once clearing also puts the expiry back to its default, the 12:10:00 example compares against the earliest possible DateTime and answers true, just as a new store does.

The second weakness is that nothing keeps a save and a clear apart. The store goes to sign-in services that work asynchronously, and more than one run can be given the same instance, so calls from different threads are quite possible. Clearing assigns Refresh first and Access second, as the chained assignment evaluates. If a save of "a2" and "r2" lands between those two steps, Access ends up null while Refresh is "r2". No single call asked for that state, yet HasTokensAsync answers true for it. With both operations done under one lock, the result is either the full pair with its expiry or nothing at all, depending on which call comes last.

I considered making the expiry check also test for a missing access token. That would repair the answer of one method but leave the stale value in ExpiresAt, where a test reading it directly would still find it. It would also change the answer when a test sets Access to null by hand and leaves a future expiry, which is a choice I would rather leave to the test. The cause is that clearing is incomplete, so clearing is where I fix it.

For the overlap, an immutable object holding all three values and swapped by reference would serve saving and clearing well. The trouble is that the single values have to stay settable: the start tests assign ExpiresAt directly to make a token run out. Setting one value on such an object means reading it, copying it and writing it back, which needs its own protection against a save in between. A plain lock covers whole replacements and single assignments in the same way, and it is easier to follow in a small test helper.

The public fields therefore become properties under the same names, each with a getter and a setter that take the lock, over private fields. Callers that read Refresh or assign ExpiresAt compile as before and get the same values. What would no longer work is passing one of them by ref or out, which I think unlikely for a test helper, though a build of the test project should confirm it. The getters for the access and refresh token and the expiry check go through these properties, so they need no rewording to be covered.

Saving works out the expiry before it takes the lock and then assigns the three private fields inside it, so only the assignments are held under the lock. HasTokensAsync reads both private fields under a single lock. Going through the two properties would take the lock twice and let another call slip in between the reads; the practical difference is small, but answering from one state is what the store now promises.

There is a limit I want to be clear about. The lock makes each call whole, not a sequence of calls. Someone who asks for the access token and afterwards asks whether it has expired can still have a save happen in between, and the two answers then concern different sign-ins. That follows from an interface with separate questions, and this helper cannot cure it. The summary comment should claim only that the values change together.

A test should save tokens with a long expiry, clear them, and check that both tokens are null, HasTokensAsync is false and IsAccessTokenExpiredAsync is true. A second one can run many saves and clears in parallel and check, after each round has finished, that Access and Refresh are either both null or both set. The existing start test, which signs out and then expects a later run's refresh to be false, should hold, since the refresh token is gone after clearing exactly as it is today.

@@ -69,21 +69,64 @@
     public Task InitializeAsync() => Task.CompletedTask;
 }
 
-/// <summary>The token store of one device: tokens and their expiry, kept in memory.</summary>
+/// <summary>
+/// The token store of one device: tokens and their expiry, kept in memory. Saving and clearing change
+/// all three together, so runs sharing the store never leave parts of two sign-ins behind, and a
+/// cleared store is the same as one never saved to.
+/// </summary>
 internal sealed class MemoryTokenStorage : ITokenStorageService
 {
-    public string? Access, Refresh;
-    public DateTime ExpiresAt;
+    private readonly object _gate = new();
+    private string? _access, _refresh;
+    private DateTime _expiresAt;
+
+    public string? Access
+    {
+        get { lock (_gate) { return _access; } }
+        set { lock (_gate) { _access = value; } }
+    }
+
+    public string? Refresh
+    {
+        get { lock (_gate) { return _refresh; } }
+        set { lock (_gate) { _refresh = value; } }
+    }
+
+    public DateTime ExpiresAt
+    {
+        get { lock (_gate) { return _expiresAt; } }
+        set { lock (_gate) { _expiresAt = value; } }
+    }
 
     public Task SaveTokensAsync(string accessToken, string refreshToken, int expiresIn)
     {
-        (Access, Refresh, ExpiresAt) = (accessToken, refreshToken, DateTime.UtcNow.AddSeconds(expiresIn));
+        var expiresAt = DateTime.UtcNow.AddSeconds(expiresIn);
+        lock (_gate)
+        {
+            (_access, _refresh, _expiresAt) = (accessToken, refreshToken, expiresAt);
+        }
         return Task.CompletedTask;
     }
 
     public Task<string?> GetAccessTokenAsync() => Task.FromResult(Access);
     public Task<string?> GetRefreshTokenAsync() => Task.FromResult(Refresh);
     public Task<bool> IsAccessTokenExpiredAsync() => Task.FromResult(DateTime.UtcNow.AddSeconds(30) >= ExpiresAt);
-    public Task ClearTokensAsync() { Access = Refresh = null; return Task.CompletedTask; }
-    public Task<bool> HasTokensAsync() => Task.FromResult(Access is not null || Refresh is not null);
+
+    public Task ClearTokensAsync()
+    {
+        lock (_gate)
+        {
+            // The expiry goes with the tokens: left behind, it would pass a missing token off as a valid one.
+            (_access, _refresh, _expiresAt) = (null, null, default);
+        }
+        return Task.CompletedTask;
+    }
+
+    public Task<bool> HasTokensAsync()
+    {
+        lock (_gate)
+        {
+            return Task.FromResult(_access is not null || _refresh is not null);
+        }
+    }
 }
